When something goes wrong in the options form, it leaves no evidence. A help link that fails to open does nothing at all, a ticked list item with an unknown tag is passed over, the quality list can be switched on or off with no preset selected, and one of two exclusive check boxes clears the other without a word. Support cannot tell these cases from a user mistake. Please have the form write a short trace entry for each of them, with enough detail to act on. What the user sees and how the options behave must stay exactly as today.

The clearest gap is the help link. The handler sets UseShellExecute, calls Process.Start and then has a bare catch with an empty body. Whatever goes wrong in that try block, the user clicks, nothing happens, and the reason is gone. Staying quiet towards the user is a defensible choice for a help link, so I keep that. What I don't want to keep is the loss of the exception.

The other cases are quieter. In HandleItemChecked the last label is 5, and there is no default branch, so an item carrying any other integer tag falls through to OnRefreshRequested as if it had been handled. The tags are probably assigned where the list is filled, which means the two places can drift apart when an option is added. The result would be a tick that appears in the list and has no effect, with nothing pointing at the cause.

OnPresetChanged compares CodecCombo.SelectedIndex with Items.Count - 1. That is fine for a real selection, but it has a curious result when nothing is selected. With five entries and SelectedIndex at -1, the comparison is -1 == 4 and QualityCombo is disabled. With an empty list it is -1 == -1, so QualityCombo is enabled although there is no preset at all. I am not going to alter that rule here, because only behaviour-neutral diagnostics are wanted and something may lean on it. I do want the state recorded, including the item count, since the count is what separates the two outcomes.

The pair notifyCheck and keepOpenCheck exclude each other: one handler sets notifyCheck.Checked to false, the other does the same to keepOpenCheck. This is intended, but from the outside it looks like a setting that switched itself off. An informational entry just before each assignment explains it. Both handlers already test that the box is checked before clearing it, so the entry appears only when a box really is about to be cleared and not on every click.

For the output I use System.Diagnostics.Trace. The help handler already takes Process from the same namespace, so this brings in no new dependency and no import. A message box would change what the user sees, and a private log file would need a location, a size limit and error handling of its own. With Trace, the choice of listener stays with the application. The price is that entries exist only in builds that define TRACE, and I still have to check that the release configuration does so.

Two small helpers, one for information and one for warnings, share a formatter that puts OptionsForm and the handler name in front of the text. That lets a reader filter for this form and see at once which handler spoke. The formatter uses the invariant culture, so numbers look the same on every machine. It also hands Trace a finished string, so braces in an item text or an exception message are not interpreted as placeholders a second time.

In the help handler I catch Win32Exception separately, ahead of the general Exception. Process.Start reports shell failures that way, and its message text is localized, so the native error code is the part that can be looked up regardless of the user's language. If the shell cannot find a file, today's lines give nothing; the new ones give a warning with native error 2 and the system's message. Anything else lands in the second catch with its type name and message. Neither rethrows, so the click still ends silently for the user.

For the list, take an item with tag 6 and text Sample that is being ticked. At present no label matches and OnRefreshRequested runs. Afterwards OnRefreshRequested still runs, but first there is a warning saying that no option is mapped to tag 6, item 'Sample', checked: True. A default branch is enough for this; checking the tags up front would only duplicate the labels.

One detail in OnPresetChanged matters. Reading QualityCombo.Enabled back for the message would be misleading, because a control also reports false while its parent is disabled. I therefore keep the comparison result in a local, assign it, and log the local. The selection test comes after the assignment, so the value given to the combo is the same as before for every index and count.

A test can attach a listener that collects entries and check three things: an unmapped tag yields exactly one warning and still raises the refresh, an empty CodecCombo yields a warning with count 0 and enabled True, and a normal selection yields none. Main opens this form for its Proxy and Accounts tabs, and nothing it calls there is affected, as the new members are all private.

@@ -31,6 +31,12 @@
                 case 5:
                     SixthOptionItem.Checked = m.Item.Checked;
                     break;
+                default:
+                    // The tags in the list and the labels above have to agree.
+                    TraceOptionsWarning("HandleItemChecked",
+                        "no option is mapped to tag {0} (item '{1}', checked: {2})",
+                        m.Item.Tag, m.Item.Text, m.Item.Checked);
+                    break;
             }
             this.OnRefreshRequested(e, m);
         }
@@ -56,8 +62,18 @@
                 psi.UseShellExecute = true;
                 System.Diagnostics.Process.Start(psi);
             }
-            catch
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The message is localized, the native code is not.
+                TraceOptionsWarning("OnHelpLinkClicked",
+                    "the shell could not open the help link, native error {0}: {1}",
+                    ex.NativeErrorCode, ex.Message);
+            }
+            catch (System.Exception ex)
+            {
+                TraceOptionsWarning("OnHelpLinkClicked",
+                    "the help link could not be opened, {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
             }
         }
 
@@ -85,7 +101,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPresetChanged(object e, System.EventArgs m)
         {
-            QualityCombo.Enabled = CodecCombo.SelectedIndex == CodecCombo.Items.Count - 1;
+            bool enableQuality = CodecCombo.SelectedIndex == CodecCombo.Items.Count - 1;
+            QualityCombo.Enabled = enableQuality;
+            if (CodecCombo.SelectedIndex < 0)
+            {
+                // An empty list compares -1 with -1 and enables the quality list.
+                TraceOptionsWarning("OnPresetChanged",
+                    "no preset is selected (items: {0}, quality list enabled: {1})",
+                    CodecCombo.Items.Count, enableQuality);
+            }
         }
 
         #endregion OnPresetChanged
@@ -98,6 +122,8 @@
             {
                 if (notifyCheck.Checked)
                 {
+                    TraceOptionsInfo("OnExclusiveCheckChanged",
+                        "keepOpenCheck is checked, clearing notifyCheck");
                     notifyCheck.Checked = false;
                 }
             }
@@ -113,6 +139,8 @@
             {
                 if (keepOpenCheck.Checked)
                 {
+                    TraceOptionsInfo("OnKeepOpenCheckChanged",
+                        "notifyCheck is checked, clearing keepOpenCheck");
                     keepOpenCheck.Checked = false;
                 }
             }
@@ -137,6 +165,25 @@
         #endregion OnSpareClick
 
         #endregion Event handlers
+        #region Diagnostics
+        private static void TraceOptionsInfo(string handler, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatOptionsTrace(handler, format, args));
+        }
+
+        private static void TraceOptionsWarning(string handler, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatOptionsTrace(handler, format, args));
+        }
+
+        private static string FormatOptionsTrace(string handler, string format, object[] args)
+        {
+            // Invariant culture keeps the entries comparable between machines.
+            return "OptionsForm." + handler + ": "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion Diagnostics
         #region Dispose
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
